OutputPortAssociationList can move an entry only to the very top or the very bottom, and only by position. A caller who holds an association must look up its index first, and there is no way to place one association next to another short of rebuilding the order by hand. Let MoveToTop and MoveToBottom accept the association itself, and offer MoveBefore and MoveAfter to put one association directly before or after another. A null argument or an association that is not in the list must be refused with the order untouched. Existing position-based calls keep working as they do now.

The class wraps an ordered list, so order is part of what its callers manage, yet its support for changing that order is thin. MoveToTop takes an int, starts the call, and hands the index and the looked-up pointer to JA_OBJECT_LIST_move_to_top. MoveToBottom has the same int-only signature. The comment inside MoveToTop even tells the reader to use FindIndex first when only the object is known, which is an admission that the API leaves that step to every caller.

The second gap is larger. Top and bottom are the only destinations that the move calls offer. To place an association directly before another one, a caller has to work out both positions and produce the right sequence of operations. That work includes the off-by-one that appears when the moved entry starts above its destination. This belongs in the list class, because every caller would otherwise repeat the same arithmetic.

I want four object-based operations: MoveToTop and MoveToBottom overloads that take an OutputPortAssociation, plus MoveBefore and MoveAfter, which take the entry to move and a reference entry. The first two only need a position, so they look it up and delegate to the existing int versions. The native move calls therefore stay in use, and their result handling stays in one place.

For MoveBefore and MoveAfter I walk the entry to its destination with swaps of neighbouring positions, in a private helper called ShiftItem. A single swap with the destination would be wrong, because it sends the entry that stood there to the moved entry's old position. Neighbour swaps carry the moved entry along, and every entry it passes shifts by exactly one position. The relative order of all the other entries is therefore preserved.

The alternative is to read the whole contents, reorder the array in managed code and write it back. That needs fewer native calls, but it replaces the entire list to relocate one entry. I also cannot tell from the managed side whether replacing the contents has side effects on the associations themselves. Swapping never removes an entry from the list, so I prefer it and accept a cost proportional to the distance moved. Port lists are probably short enough for that cost not to matter.

The swap approach has another advantage: it does not care whether native positions start at 0 or at 1. Nothing in the managed code states the base, and the location given to Insert is passed through unchecked. ShiftItem only compares two positions that the list itself reported and steps by one between them. Erasing and reinserting would also force me to rely on the exact meaning of an insertion location, which the managed code does not spell out.

The destination depends on the direction of travel. If the moved entry starts before the reference, the reference ends up one position lower once the entry has gone past, so MoveBefore must aim for referenceIndex - 1. If the entry starts after the reference, the target is referenceIndex itself. MoveAfter mirrors this: it aims for referenceIndex + 1 when the entry starts after the reference, and for referenceIndex otherwise.

Take a list A, B, C, D whose positions run from 0 to 3. Today a caller who wants D directly before B can send D to the top with MoveToTop(3), which gives D, A, B, C, and then has to fix A separately. With MoveBefore(D, B), D is at 3 and B is at 1, so the target is 1. ShiftItem swaps 3 with 2 and then 2 with 1, and the result is A, D, B, C. If positions started at 1, the swaps would be 4 with 3 and 3 with 2, with the same outcome.

In the other direction, MoveAfter(A, C) on the same starting list finds A at 0 and C at 2. A does not start after C, so the target is 2. The swaps are 0 with 1 and then 1 with 2, and the list becomes B, C, A, D. Aiming for 3 here would be the easy mistake, because it would carry A past D as well.

Both positions must be trustworthy before the first swap runs. FindIndex probably reports a missing object through a nonzero status, which becomes an NXException, but I do not want a partial reorder if it ever reports success with an unusable index. A private FindMember helper therefore reads the item back at the reported index and compares its Tag with the requested one. A mismatch or an empty slot raises an ArgumentException. A caller who passes a non-member may thus see either exception type, and in both cases no swap has happened.

Null needs a decision, because the existing members send a null element as Tag.Null and let native code judge it, as Insert does. For a move that would be misleading: there is no entry to relocate, and Tag.Null might even match an emptied slot. FindMember throws ArgumentNullException with the name of the offending parameter, and this applies only to the new object-based operations. Insert and the int overloads keep their current treatment.

Moving an entry relative to itself should do nothing. When both arguments are the same association, both indices are equal, neither adjustment applies, and the loop condition is false on entry, so no swap is made. The same holds when the entry already stands in the right place: in A, B, C, D, MoveBefore(A, B) starts at 0 and targets 1 - 1, which is also 0. If a swap fails midway, the NXException reaches the caller with the entry partway along, but no entry has been lost.

Existing callers keep what they have. The builder exposes this list type through OutputPortsList and OutputPortsListFMI, so the new operations become reachable there without touching it. A call that passes an int still binds to the int overload, and null never compiled against MoveToTop(int), so the new overload creates no ambiguity. I deliberately leave out a move between two arbitrary positions, because an out-of-range destination could fail only after several swaps had already run. The opening comment says that each public member forwards one operation, which stops being true, so it has to be corrected together with the hint in MoveToTop.

Tests should compare the full order after each move rather than only the position of the moved entry. They need both directions for MoveBefore and MoveAfter, adjacent entries, entries at either end, and the same association passed twice. They should also pass null for each parameter, and an association from outside the list in each role, and confirm that the order is unchanged afterwards. A check of the position-based MoveToTop and MoveToBottom guards the existing behaviour.

@@ -1,6 +1,9 @@
 /*
- * Wraps a native ordered list of OutputPortAssociation objects. Each public member forwards one
- * operation to a matching exported function and turns any nonzero status into an NXException.
+ * Wraps a native ordered list of OutputPortAssociation objects. Most public members forward one
+ * operation to a matching exported function and turn any nonzero status into an NXException.
+ * The moves that take an object instead of a position are composed from those members: they look
+ * the positions up first and reject null or an object that is not in the list before anything
+ * is reordered.
  * Append, ClearIndex, FindIndex and FindItem pass the list's Tag directly. Erase, Clear, contents,
  * swap, insert, move and length calls first resolve the Tag to a native pointer with
  * Utilities.JAM.Lookup. Every call opens with Utilities.JAM.StartCall before the native function
@@ -168,6 +171,26 @@
             return (OutputPortAssociation)Utilities.NXObjectManager.Get(objTag);
         }
 
+        /// <summary>
+        /// Returns the position of an object that must already be in the list. The item at the
+        /// reported position is read back and compared by Tag, so callers can reorder the list
+        /// without risking a half-finished move caused by an unusable index.
+        /// </summary>
+        private int FindMember(OutputPortAssociation obj, string paramName)
+        {
+            if (obj == null)
+            {
+                throw new System.ArgumentNullException(paramName);
+            }
+            int index = FindIndex(obj);
+            OutputPortAssociation found = FindItem(index);
+            if (found == null || !found.Tag.Equals(obj.Tag))
+            {
+                throw new System.ArgumentException("The object is not in the list.", paramName);
+            }
+            return index;
+        }
+
         public void Erase(int index)
         {
             Utilities.JAM.StartCall();
@@ -282,6 +305,20 @@
             }
         }
 
+        /// <summary>
+        /// Carries one entry to another position by swapping neighbours, which keeps the relative
+        /// order of all other entries. Both positions must come from FindMember, so that every
+        /// position in between is valid too.
+        /// </summary>
+        private void ShiftItem(int fromIndex, int toIndex)
+        {
+            int step = fromIndex < toIndex ? 1 : -1;
+            for (int index = fromIndex; index != toIndex; index += step)
+            {
+                Swap(index, index + step);
+            }
+        }
+
         public void Insert(int location, OutputPortAssociation @object)
         {
             Utilities.JAM.StartCall();
@@ -296,8 +333,8 @@
         public void MoveToTop(int index)
         {
             Utilities.JAM.StartCall();
-                // Both move calls take a position, not an object; use FindIndex first when only
-                // the object is known.
+                // Takes a position; the overload below takes the object itself and looks its
+                // position up first.
                 int result = JA_OBJECT_LIST_move_to_top(Utilities.JAM.Lookup(this.Tag), index);
             if (result != 0)
             {
@@ -305,6 +342,14 @@
             }
         }
 
+        /// <summary>
+        /// Moves an object that is already in the list to the top.
+        /// </summary>
+        public void MoveToTop(OutputPortAssociation obj)
+        {
+            MoveToTop(FindMember(obj, "obj"));
+        }
+
         public void MoveToBottom(int index)
         {
             Utilities.JAM.StartCall();
@@ -313,6 +358,38 @@
             {
                 throw NXException.Create(result);
             }
+        }
+
+        /// <summary>
+        /// Moves an object that is already in the list to the bottom.
+        /// </summary>
+        public void MoveToBottom(OutputPortAssociation obj)
+        {
+            MoveToBottom(FindMember(obj, "obj"));
+        }
+
+        /// <summary>
+        /// Moves obj directly before reference. Both must already be in the list; all other
+        /// entries keep their relative order.
+        /// </summary>
+        public void MoveBefore(OutputPortAssociation obj, OutputPortAssociation reference)
+        {
+            int fromIndex = FindMember(obj, "obj");
+            int referenceIndex = FindMember(reference, "reference");
+            // An entry that starts before the reference pulls it one position down in passing.
+            ShiftItem(fromIndex, fromIndex < referenceIndex ? referenceIndex - 1 : referenceIndex);
+        }
+
+        /// <summary>
+        /// Moves obj directly after reference. Both must already be in the list; all other
+        /// entries keep their relative order.
+        /// </summary>
+        public void MoveAfter(OutputPortAssociation obj, OutputPortAssociation reference)
+        {
+            int fromIndex = FindMember(obj, "obj");
+            int referenceIndex = FindMember(reference, "reference");
+            // An entry that starts after the reference stops one position short of it.
+            ShiftItem(fromIndex, fromIndex > referenceIndex ? referenceIndex + 1 : referenceIndex);
         }
 
         /// <summary>
